The PCI reader can tell us which LPC controller a board has, but not which stepping of it. The revision ID is fetched from the chip during the ISA bridge check and then thrown away, so tuning code cannot tell two revisions of the same controller apart. Please let callers ask for the revision ID of a selected device. Zero is a legitimate revision, so a caller must be able to tell it from a failed or unsupported read. The existing vendor and device ID read has to keep giving exactly what it gives today.

ReadDeviceVendorID is the only question a caller can put to this class at the moment. It works out where the LPC controller sits for the CPU vendor, checks that the function there really is an ISA bridge, and then returns the dword at offset 0x00, which holds the vendor ID in the low half and the device ID in the high half. That identifies the model of the controller, but nothing about which stepping of it is fitted.

The missing piece is already in hand. ReadClassCode reads the dword at offset 0x08, and its own comment says that the revision ID sits in bits 7:0 with the class code above it. The method then shifts right by 8 and keeps only the class code. The low byte has been fetched from the hardware and is lost in that one shift, and no output carries it back up.

The comment's own example shows this. For a dword of 0x06010012, the present lines give a class code of 0x060100, which matches VAL_CLASSCODE_ISA_BRIDGE, and the 0x12 disappears. With the new lines the class code is still 0x060100, and masking the same dword with 0xFF gives a revision of 0x12, which the new public method hands to the caller together with true.

The second example decides the shape of the method. Take 0x06010000: a perfectly good ISA bridge at revision 0. If I copied the convention of ReadDeviceVendorID, a void method whose output is 0 on any failure, this chip would look just like one that could not be read. For the vendor dword that convention is workable, because zero is not a useful identity there. For a revision it is wrong, so the new method returns a bool and the output only means something when the result is true.

I considered putting the revision into the existing method, either as a further output or packed into the value it returns. The dword at offset 0x00 has no spare bits, and a changed signature would break callers. The overclock tuning manager calls ReadDeviceVendorID with LPCController and a single output, and that call must keep compiling and keep receiving the same number. A separate ReadDeviceRevisionID leaves it alone.

The next question is how the two public methods share their work. A revision is only meaningful if it comes from the right function, so the new method needs the same vendor detection, the same address selection and the same class code check. Copying that sequence would leave two versions to keep in step, and it is exactly the sort of thing that drifts when another device type is supported. I prefer to move it into one private method, FindDeviceFunction, which reports success and hands back the address and the revision.

That also settles which selections are accepted. Today there is an early return for None and then a block that runs only for LPCController, so every other selection falls through and leaves 0. A single test for anything other than LPCController covers both cases with the same result. The selection is still tested before GetManuature is called, so an unsupported request does not start asking about the processor.

For ReadDeviceVendorID the order of operations stays as it is: processor vendor, function address, offset 0x08, class code comparison, and only then offset 0x00. Each failure still leaves pciDeviceVendorID at the 0 it is given at the start. The method receives a revision it has no use for, which is a small awkwardness, but a cheaper one than a second read or a second copy of the lookup.

The other design would have been for the new method to do its own read of offset 0x08 once the function is confirmed. It would work, but it would send the same address to the port again for a value that has just been read. Taking both fields from one dword also means that the revision returned belongs to the very read that passed the check. So ReadClassCode gains a second output and a name that says so. It is private, and its one call moves into the shared lookup.

Inside that method the local holding the dword is called vendorID, although offset 0x08 holds no vendor ID. While only a shift was applied to it, that was a harmless slip. Masking something named vendorID to obtain a revision would really mislead, so I rename the local to classCodeAndRevision. The check for a zero dword stays, and both outputs are 0 when it triggers.

A mismatched class code deserves some care. Suppose the dword comes back as 0xFFFFFFFF, as an absent function would probably read. The class code is then 0xFFFFFF, which is not the ISA bridge value, and the low byte is 0xFF. If the lookup wrote straight into its revision output, the caller would receive false with 0xFF beside it. I keep the byte in a local and copy it out only after the comparison succeeds, so every false result comes with a revision of 0.

The bus, device and function outputs of the lookup are different: after a class code mismatch they still hold the address that was tried. Neither public method uses them in that case, and the summary on the lookup says that they count only when the result is true. An unknown CPU vendor also ends in false, since the address selection already refuses any vendor other than Intel or AMD.

The comment at the top of the file needs attention as well, because it describes a class that reads only the vendor dword and in which 0 is the only sign of failure. It should mention the revision, explain why no extra read is needed, and say that the revision method signals failure through its result. Asking for both values from outside does repeat the lookup, once per call, which I accept for a pair of reads that are probably made rarely.

Tests would need the two port calls replaced by something that returns chosen dwords. They should pin 0x06010012 to true with 0x12, 0x06010000 to true with 0, and a class code other than the ISA bridge to false with 0, along with a zero dword and the None selection. The vendor read should be checked against the same inputs, to show that it still returns the full dword from offset 0x00 on success and 0 otherwise. On real hardware, it remains to be checked that the value agrees with what the operating system reports for the controller.

@@ -1,9 +1,12 @@
 /*
- * Reads the vendor dword of the LPC controller through PCI configuration mechanism one, which uses
- * the 0xCF8 address port and the 0xCFC data port, via two port-I/O exports of a native library.
- * ReadDeviceVendorID picks the bus, device and function for the CPU vendor and checks that the
- * function's class code is an ISA bridge. Only after that check does it read offset 0x00. Every
- * failure along the way, including an exception from the native calls, ends with an output of 0.
+ * Reads the vendor dword and the revision ID of the LPC controller through PCI configuration
+ * mechanism one, which uses the 0xCF8 address port and the 0xCFC data port, via two port-I/O
+ * exports of a native library. Both readers pick the bus, device and function for the CPU vendor
+ * and check that the function's class code is an ISA bridge. Only after that check does
+ * ReadDeviceVendorID read offset 0x00. ReadDeviceRevisionID needs no further read, because the
+ * revision ID shares the dword at offset 0x08 with the class code. Every failure along the way,
+ * including an exception from the native calls, ends with an output of 0. ReadDeviceRevisionID
+ * also returns false then, since 0 is a valid revision ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
         // Constant of class code.
         const uint VAL_CLASSCODE_ISA_BRIDGE = 0x060100;
 
+        // Mask of the revision ID in the dword at offset 0x08.
+        const uint VAL_MASK_REVISION_ID = 0xFF;
+
         // To send NB PCI data to flag port.
         [DllImport("YccDrvv3.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         static extern void gb_outpd(uint Port, uint DataValue);
@@ -32,44 +38,74 @@
         // pciDeviceVendorID: this value is in low-endian format. ex: 0x1002 = 0x0210
         public void ReadDeviceVendorID(EZTunePciDeviceTypes pciDeviceSelection, out uint pciDeviceVendorID)
         {
-            ProcessorVendors cpuVendor = default(ProcessorVendors);
-            uint cupProductID = 0;
-
             uint targetBusNumber = 0;
             uint targetDeviceNumber = 0;
             uint targetFunctionNumber = 0;
+            uint revisionID = 0;
+
+            pciDeviceVendorID = 0;
+
+            if (FindDeviceFunction(pciDeviceSelection, out targetBusNumber, out targetDeviceNumber, out targetFunctionNumber, out revisionID) == false)
+            {
+                return;
+            }
+
+            // Returns the whole dword at offset 0x00. Under the PCI layout it holds the vendor
+            // ID in the low 16 bits and the device ID in the high 16.
+            ReadRawValue(targetBusNumber, targetDeviceNumber, targetFunctionNumber, 0x00, out pciDeviceVendorID);
+        }
+
+        // pciRevisionID: only the low 8 bits are used. 0 is a valid revision, so the result, and
+        // not the value, tells whether the revision was read. On false the value is 0.
+        public bool ReadDeviceRevisionID(EZTunePciDeviceTypes pciDeviceSelection, out uint pciRevisionID)
+        {
+            uint targetBusNumber = 0;
+            uint targetDeviceNumber = 0;
+            uint targetFunctionNumber = 0;
+
+            return FindDeviceFunction(pciDeviceSelection, out targetBusNumber, out targetDeviceNumber, out targetFunctionNumber, out pciRevisionID);
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Finds the function of the selected device, checks its class code and gives its revision ID.
+        /// The address outputs count only when the result is true. On false the revision ID is 0.
+        /// </summary>
+        private bool FindDeviceFunction(EZTunePciDeviceTypes pciDeviceSelection, out uint busNumber, out uint deviceNumber, out uint functionNumber, out uint revisionID)
+        {
+            ProcessorVendors cpuVendor = default(ProcessorVendors);
+            uint cupProductID = 0;
             uint classCode = 0;
-
-            pciDeviceVendorID = 0;
-
-            if (pciDeviceSelection == EZTunePciDeviceTypes.None)
-            {
-                return;
-            }
-
-            // Only LPCController is handled; None and every other selection return 0.
-            if (pciDeviceSelection == EZTunePciDeviceTypes.LPCController)
-            {
-                ProcessorInterpretor.GetManuature(out cpuVendor, out cupProductID);
-                if (RetrieveLPCControllerFunctionAddress(cpuVendor, out targetBusNumber, out targetDeviceNumber, out targetFunctionNumber) == false)
-                {
-                    return;
-                }
-
-                ReadClassCode(targetBusNumber, targetDeviceNumber, targetFunctionNumber, out classCode);
-                if (classCode != VAL_CLASSCODE_ISA_BRIDGE)
-                {
-                    return;
-                }
-
-                // Returns the whole dword at offset 0x00. Under the PCI layout it holds the vendor
-                // ID in the low 16 bits and the device ID in the high 16.
-                ReadRawValue(targetBusNumber, targetDeviceNumber, targetFunctionNumber, 0x00, out pciDeviceVendorID);
-            }
-        }
-        #endregion
-
-        #region Private method
+            uint functionRevisionID = 0;
+
+            busNumber = 0;
+            deviceNumber = 0;
+            functionNumber = 0;
+            revisionID = 0;
+
+            // Only LPCController is handled; None and every other selection return false.
+            if (pciDeviceSelection != EZTunePciDeviceTypes.LPCController)
+            {
+                return false;
+            }
+
+            ProcessorInterpretor.GetManuature(out cpuVendor, out cupProductID);
+            if (RetrieveLPCControllerFunctionAddress(cpuVendor, out busNumber, out deviceNumber, out functionNumber) == false)
+            {
+                return false;
+            }
+
+            ReadClassCodeAndRevisionID(busNumber, deviceNumber, functionNumber, out classCode, out functionRevisionID);
+            if (classCode != VAL_CLASSCODE_ISA_BRIDGE)
+            {
+                return false;
+            }
+
+            revisionID = functionRevisionID;
+            return true;
+        }
+
         /// <summary>
         /// Any vendor other than Intel or AMD returns false, with all outputs left at 0.
         /// </summary>
@@ -100,21 +136,23 @@
             return result;
         }
 
-        private void ReadClassCode(uint busNumber, uint deviceNumber, uint functionNumber, out uint pClassCode)
-        {
-            uint vendorID = 0;
+        private void ReadClassCodeAndRevisionID(uint busNumber, uint deviceNumber, uint functionNumber, out uint pClassCode, out uint pRevisionID)
+        {
+            uint classCodeAndRevision = 0;
             pClassCode = 0;
-
-            ReadRawValue(busNumber, deviceNumber, functionNumber, 0x08, out vendorID);
-            if (vendorID <= 0)
+            pRevisionID = 0;
+
+            ReadRawValue(busNumber, deviceNumber, functionNumber, 0x08, out classCodeAndRevision);
+            if (classCodeAndRevision <= 0)
             {
                 return;
             }
 
             // Offset 0x08 holds the revision ID in bits 7:0 and the class code in bits 31:8, so
-            // shifting right by 8 keeps the class code. For example, 0x06010012 gives 0x060100,
-            // the ISA bridge value.
-            pClassCode = (vendorID >> 8);
+            // shifting right by 8 keeps the class code and masking the low byte keeps the revision
+            // ID. For example, 0x06010012 gives 0x060100, the ISA bridge value, and revision 0x12.
+            pClassCode = (classCodeAndRevision >> 8);
+            pRevisionID = (classCodeAndRevision & VAL_MASK_REVISION_ID);
         }
 
         private void ReadRawValue(uint busNumber, uint deviceNumber, uint functionNumber, uint rawValueOffset, out uint pRawValue)
